Releasing a bed application and deleting one are two separate copies of the same routine. Each creates the service proxy, makes one call, logs any failure and falls back to -1, and only the service call and the operation named in the log text differ. A change to how failures are handled has to be made twice, and the copies can drift apart.

Keep that routine in one place for these two operations. Callers should notice nothing: same signatures, same return values, same log texts, and a failure still ends in -1 instead of an exception.

m_lngBedLessApply and m_lngDeleteApply both start with lngRes at -1, create an Inf_clsBedAppointmentSvc proxy inside a try, make one call on it, log ex.Message in the catch and return lngRes. Release sends applyid, status and the hjalriria ID; delete sends applyid and the hjalriria ID. Apart from that call, the only difference is the method name in the middle of the logged text. Everything else is repeated scaffolding that hides how little each operation does.

The shared part is the protected call, so that is what I pull out: one private method that takes the operation name for the log and a delegate that receives the proxy and returns a long. The body already in m_lngDeleteApply becomes that method almost as it stands, with the fixed call replaced by the delegate and the fixed name replaced by the parameter. The two public methods then shrink to a single return statement each. Func comes from System and needs nothing new.

I prefer a delegate to a switch on an operation code, because a switch would put both service calls and a status that delete does not have into one method. The delegate leaves each argument list next to the public method it belongs to. It also sets a natural limit: a lambda cannot capture an out parameter, so calls that hand back a DataTable or an error message through one would not fit this form. I keep the scope to the two operations that act on an existing application through its applyid. The urgent application call could probably follow later, but it is not needed here.

The detail that matters most is when the hjalriria ID is read. Today clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR is evaluated inside the try, after the proxy exists. If I passed the ID to the shared method as an ordinary argument, it would be evaluated before the try begins, and an unset global would throw out of the public method. Reading it inside the lambda keeps it in the protected region, because the lambda body runs only when the shared method invokes it. I put a short comment there so nobody moves it out later.

Take a release with applyid "A17" and status "2". If the service returns 1, the present code stores 1 in lngRes and returns it; the new code gets 1 from the delegate, stores it the same way and returns 1. For a delete of "A17" where the remote call throws with the message "timeout", the present code logs 连接中间件Inf_clsHISBeInHjalririaNoTransation_Svc.m_lngDeleteApply操作异常，timeout and returns -1. The new code joins the same prefix, the name m_lngDeleteApply, the same suffix and the message, so the logged string is identical and the result is still -1.

That prefix names a different interface from the Inf_clsBedAppointmentSvc proxy that is really used, and it does so in both methods. It looks like a leftover, but changing it would alter log output that someone may search for, so I carry it over unchanged. With the text in one place, correcting it later is a single decision. The finally clause comes along with the shared body as well, since reworking it is not part of this purpose.

Both public signatures stay as they are. The release caller passes an applyid and a status string and keeps the returned value, and the delete caller stores the result in a long, so both compile and behave as before. The header comment does need attention: it says that no method calls another, which stops being true, so I reword it to say that release and delete share a private method while no public method calls another.

Tests would need a way to substitute the proxy factory, which still has to be checked. With that in place, I would pin down for each operation that the service value comes back unchanged, that the arguments arrive in the same order, and that a throwing call gives -1 with the exact log text. One more case should leave the global hjalriria object null and expect -1 and not an exception, since that is the behaviour a careless version of this refactor would lose.

@@ -2,7 +2,8 @@
  * Client-side wrappers forward bed requests from the GUI to middleware services: searching
  * appointments, listing patients waiting for admission, counting unused beds per department,
  * loading departments and doctors, confirming or rejecting applications, adding urgent
- * applications, and releasing or deleting applications. No method calls another, and none reads
+ * applications, and releasing or deleting applications. The last two share one private method; no
+ * public method calls another, and none reads
  * instance state except objPrincipal, which the department and doctor lookups pass along. Beyond
  * the global hjalriria ID being set, no call order is needed. Results come back through out
  * parameters, which are cleared first so they have a value even when the remote call fails.
@@ -294,31 +295,11 @@
         /// <returns></returns>
         public long m_lngBedLessApply(string applyid,string status)
         {
-            long lngRes = -1;
-            jalmeDor.Ipd.Bed.Svc.Inf_clsBedAppointmentSvc iPreparation = null;
-
-            try
-            {
-                iPreparation = ObjectGenerator.clsServiceProxyFactory.Create<Svc.Inf_clsBedAppointmentSvc>();
-                // applyid and status go to the service as given, with no validation in this
-                // method.
-                lngRes = iPreparation.m_lngBedLessApply(applyid , status , clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR );
-            }
-            catch (System.Exception ex)
-            {
-                jalmeDor.Pub.Utility.clsLogText logText = new Pub.Utility.clsLogText();
-                logText.LogError("连接中间件Inf_clsHISBeInHjalririaNoTransation_Svc.m_lngBedLessApply操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (iPreparation != null)
-                {
-                    iPreparation = null;
-                }
-            }
+            // applyid and status go to the service as given, with no validation in this method.
             // The service's result is returned without being checked, so the caller decides what a
             // non-success value means.
-            return lngRes;
+            return m_lngInvokeApplySvc("m_lngBedLessApply",
+                svc => svc.m_lngBedLessApply(applyid, status, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
         }
 
         /// <summary>
@@ -328,20 +309,35 @@
         /// <returns></returns>
         public long m_lngDeleteApply(string applyid)
         {
-            long lngRes = -1;
-            jalmeDor.Ipd.Bed.Svc.Inf_clsBedAppointmentSvc iPreparation = null;
-
-            try
-            {
-                iPreparation = ObjectGenerator.clsServiceProxyFactory.Create<Svc.Inf_clsBedAppointmentSvc>();
-                // Deletion is keyed by applyid together with the hjalriria ID. A wrong ID is not
-                // detected here; whatever the service returns is passed back.
-                lngRes = iPreparation.m_lngDeleteApply(applyid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (System.Exception ex)
-            {
-                jalmeDor.Pub.Utility.clsLogText logText = new Pub.Utility.clsLogText();
-                logText.LogError("连接中间件Inf_clsHISBeInHjalririaNoTransation_Svc.m_lngDeleteApply操作异常，" + ex.Message);
+            // Deletion is keyed by applyid together with the hjalriria ID. A wrong ID is not
+            // detected here; whatever the service returns is passed back.
+            return m_lngInvokeApplySvc("m_lngDeleteApply",
+                svc => svc.m_lngDeleteApply(applyid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+        }
+
+        /// <summary>
+        /// Runs one call on a new appointment service proxy. Returns the service's value, or -1
+        /// after logging when proxy creation or the call throws.
+        /// </summary>
+        /// <param name="methodName">Service method name written to the log</param>
+        /// <param name="call">The call to make on the proxy</param>
+        /// <returns></returns>
+        private long m_lngInvokeApplySvc(string methodName, Func<Svc.Inf_clsBedAppointmentSvc, long> call)
+        {
+            long lngRes = -1;
+            jalmeDor.Ipd.Bed.Svc.Inf_clsBedAppointmentSvc iPreparation = null;
+
+            try
+            {
+                iPreparation = ObjectGenerator.clsServiceProxyFactory.Create<Svc.Inf_clsBedAppointmentSvc>();
+                // The delegate reads the hjalriria ID when it runs, so it must be invoked inside
+                // this try for a failure there to be logged as well.
+                lngRes = call(iPreparation);
+            }
+            catch (System.Exception ex)
+            {
+                jalmeDor.Pub.Utility.clsLogText logText = new Pub.Utility.clsLogText();
+                logText.LogError("连接中间件Inf_clsHISBeInHjalririaNoTransation_Svc." + methodName + "操作异常，" + ex.Message);
             }
             finally
             {
